A spherical light whose output comes to zero lumens, for instance because the artificial lights override has its intensity set to 0, is still handed to the renderer as an enabled light and still registered with the environment fog. It contributes nothing, yet the renderer and the fog have to consider it. Such a light should count as switched off, while every light with any output keeps behaving as today.

Apply decides whether the light is on from two switches only: the UseArtificialLights option and the generator's own Enabled. The intensity is worked out much later, just before it goes to the plugin, as Lumens or as the override's Intensity times Lumens. Nothing connects the two, so light.Enabled can be true while light.Intensity is 0. The fog registration tests light.Enabled, so it inherits the same mistake and takes in a light that cannot illuminate anything.

With both switches on, Lumens at 800 and an override Intensity of 0, the present code sets Enabled to true, sets Intensity to 0 and calls AddArtificialLight. Under the new code Intensity is still 0, but Enabled is false and the fog call is skipped. With the override at 0.5 the intensity is 400 and the light is enabled and registered, both before and after. A fixture with Lumens at 0 and no override follows the first case.

The cure is to know the intensity before deciding whether the light is on. I compute it at the top, after the base step, because base.Apply may well adjust the light's output, and I hand the same value to the plugin later so the decision and the setting cannot drift apart. The decision itself goes into a small private method that keeps the two existing switches and adds the output check. Guarding only the fog call would be smaller, but the renderer would still hold an enabled light with nothing to give. Returning early from Apply for a dark light is also tempting, but it would leave the plugin with old or default settings; a switched-off light gets all its values today and should go on doing so.

The comparison is with exact zero, not with a threshold. A very dim light is still a light, and picking a cut-off would change renders that are correct now. A negative intensity also stays enabled, since this is no place to start judging unusual values. A black colour would probably leave a light just as dark, but I leave that out: the gap here concerns the intensity. The local keeps the type the expression has today, so the assignment to light.Intensity does not change, and only the check widens it to double, which does not turn a non-zero float into zero.

Because Enabled is assigned on every Apply, raising the override from 0 again turns the light back on the next time Apply runs. LightFactory builds this generator with the same four arguments as before, so nothing changes there. How the fog drops a light that it took in on an earlier pass still has to be checked, though a light switched off by the user already raises that question. Tests should pin down zero through the override, zero Lumens without it, a small non-zero output, and each switch being off with a normal intensity.

@@ -22,7 +22,9 @@
         {
             base.Apply(interactiveUpdates, lightGroupMgr);
             var artificialLightsOverride = interactiveUpdates.Options.AssetBrowserModel.ArtificialLightsOverrideModel;
-            var createLights = interactiveUpdates.Options.UseArtificialLights && Enabled;
+            // The output has to be known first, because it decides whether the light is on at all.
+            var intensity = artificialLightsOverride.Enabled ? (artificialLightsOverride.Intensity * Lumens) : Lumens;
+            var createLights = GivesLight(interactiveUpdates, intensity);
             var light = interactiveUpdates.Renderer.GetOrCreatePlugin<VRay.Plugins.LightSphere>(UniqueId);
             light.Enabled = createLights;
             light.Transform = Transform;
@@ -35,18 +37,34 @@
             light.ShadowBias = 0.02f;
             light.CutoffThreshold = 0.001f;
             light.Units = 1;
-            light.Intensity = artificialLightsOverride.Enabled ? (artificialLightsOverride.Intensity * Lumens) : Lumens;
+            light.Intensity = intensity;
             light.Nsamples = 1;
             // The sphere is always invisible and has a fixed radius, so the light's area settings
             // are not used here.
             light.Invisible = true;
             light.Radius = 0.0328084f;
 
-            // Only an enabled light is registered with the environment fog.
+            // Only an enabled light is registered with the environment fog, so a light without
+            // any output stays out of it as well.
             if (light.Enabled)
             {
                 interactiveUpdates.Options.EnvironmentOptions.EnvironmentFog.AddArtificialLight(light);
             }
         }
+
+        /// <summary>
+        /// Tells whether the light should be enabled in the renderer. It has to be switched on,
+        /// both globally and by itself, and its final intensity must not be zero.
+        /// </summary>
+        private bool GivesLight(InteractiveUpdates interactiveUpdates, double intensity)
+        {
+            if (!interactiveUpdates.Options.UseArtificialLights || !Enabled)
+            {
+                return false;
+            }
+
+            // Only an exact zero counts as no output; a very dim light is still a light.
+            return intensity != 0.0;
+        }
     }
 }
